A single network hiccup while the update installer is downloading ends the whole update: the progress window closes and the failure dialog appears, even if the connection would be back seconds later. On a shaky line the writer has to begin again by hand.

Let the download start over by itself a few times, with a short pause between tries, when the connection drops or the server is briefly unavailable. Progress should go back to zero for a new try, and cancelling must work during a pause too. Failures that trying again cannot mend, such as a missing file or a full disk, should still be reported at once.

The download is one awaited call to DownloadAsync inside a try. Two things can catch its failure: the filter for a cancel that was really asked for, which closes quietly, and a bare catch (Exception), which calls Close and then Failed. So every failure that is not a cancel gets the same treatment, whether it is a dropped Wi-Fi connection or a file that no longer exists. The HttpClient has an infinite timeout so that a long download may finish, and a long download is exactly the one most likely to meet a short interruption.

The remedy is to separate failures that may pass from those that will not, and to repeat the attempt only for the first sort. I put a loop around the existing call within the existing try. That keeps both outer handlers in charge of how things end: a cancel still closes quietly, and whatever the loop lets through still reaches Close and Failed. The other candidate is a further button in the alert that Failed builds, but that needs a new text in Strings and still makes the writer do by hand what the program can do alone.

For the tries themselves I use an array of pauses, RetryPauses, with 2, 5 and 15 seconds. Its length is also the number of repeats, so there is no separate count to keep in step. That gives four attempts at most and 22 seconds of waiting in total, enough for a router or a server to recover without leaving a writer who is truly offline staring at the window for minutes.

Deciding what may pass is the delicate part. An HttpRequestException without a StatusCode generally means that no response arrived, so it counts. With a status, I accept 408, 429 and everything from 500 up; a 404 or 403 will probably be the same two seconds later. A connection that breaks in the middle of the body usually surfaces as an IOException, so that type has to count as well.

IOException also covers trouble on the local disk, though. A full disk would be the worst case to repeat, since each attempt could fetch much of the installer again only to stop at the same point. Windows marks it with two known HResult values, 0x80070070 and 0x80070027, so I exclude those two. Other local IOExceptions, such as a file briefly held by a virus scanner, may well pass, and repeating them costs little. Any other exception type, including whatever a rejected file raises unless it is one of these two types, goes straight to Failed.

Each attempt must begin from a clean state. The present code deletes Folder once before downloading and ignores a failure to do so. A broken attempt may leave a partial file there, so the cleanup has to run before every attempt. I move it into ClearFolder with the same tolerance for errors. The bar needs the same care: after a pause I call ShowDownloading(0), because otherwise it would stand where the broken attempt stopped until the first new report pulls it back.

Cancelling has to work in the pause as well. Task.Delay takes cancel.Token, so it throws an OperationCanceledException as soon as the cancel comes, and because the delay is awaited inside the outer try, the existing filter catches it and closes without an alert. The retry condition also checks that no cancel is pending, so a network error that races with a cancel does not begin another wait. ShowDownloading(0) comes after the delay for the same reason: it is not reached once the cancel has interrupted the pause.

Take an IOException from a connection that breaks at 80 percent. Today it lands in catch (Exception), the window closes and the alert appears immediately. With the loop, attempt is 0, which is below 3, so it waits 2 seconds, sets the bar to zero and downloads again; if that succeeds, break leaves the loop with path set. Now take an HttpRequestException with status 404. Today it goes to Failed, and it still does, without any pause. A steady 503 goes through all three pauses and reaches Failed when attempt is 3.

UpdateNotifier hands its update to SelfUpdate.Shared.Install and gets nothing back, so the signature stays as it is and nothing changes there except that the failure alert may come later. What still has to be checked is UpdateDownloader: whether it lets HttpRequestException and IOException through unwrapped, and whether it releases its file when it fails, which it probably does. If it wraps them, the behaviour simply falls back to today's. A connection that hangs without raising any error is a different problem, and this does not address it.

Tests should pin down the sorting first: no status, 408, 429 and 503 are repeated, while 403, 404 and both disk-full codes are not. Beyond that, a download that fails once and then succeeds should go on to QuitAndInstall without an alert, one that always fails should stop after four attempts with a single alert, and a cancel during a pause should end without an alert and without another attempt.

@@ -1,5 +1,6 @@
 using System.Diagnostics;
 using System.IO;
+using System.Net;
 using System.Net.Http;
 using BelsaRel.Editor;
 using BelsaRel.Foundation;
@@ -8,7 +9,8 @@
 namespace BelsaRel.Direct;
 
 /// <summary>
-/// Downloads the installer with a progress window, waits until the app may quit,
+/// Downloads the installer with a progress window, starting over a few times when the
+/// connection drops or the server is briefly unavailable, waits until the app may quit,
 /// runs the installer silently with /LAUNCH and quits.
 /// </summary>
 public sealed class SelfUpdate {
@@ -16,6 +18,17 @@
 
 	/// <summary>A dedicated client, so a download can run as long as it takes.</summary>
 	static readonly HttpClient Http = new() { Timeout = Timeout.InfiniteTimeSpan };
+
+	/// <summary>The wait before each new attempt at a download. When they are used up, the update has failed.</summary>
+	static readonly TimeSpan[] RetryPauses = [
+		TimeSpan.FromSeconds(2),
+		TimeSpan.FromSeconds(5),
+		TimeSpan.FromSeconds(15),
+	];
+
+	/// <summary>The HResults of an IOException when the disk is full.</summary>
+	const int DiskFull = unchecked((int)0x80070070);
+	const int HandleDiskFull = unchecked((int)0x80070027);
 
 	UpdateProgressWindow? _window;
 
@@ -44,14 +57,24 @@
 
 		string path;
 		try {
-			// A failed cleanup is ignored and the download still goes ahead.
-			try { if (Directory.Exists(Folder)) Directory.Delete(Folder, recursive: true); } catch (Exception) { }
 			var progress = new Progress<double>(window.ShowDownloading);
-			path = await new UpdateDownloader(Http).DownloadAsync(installer, Folder, progress, cancel.Token);
+			for (var attempt = 0; ; attempt++) {
+				// Every attempt starts clean, without the partial file of the one before.
+				ClearFolder();
+				try {
+					path = await new UpdateDownloader(Http).DownloadAsync(installer, Folder, progress, cancel.Token);
+					break;
+				} catch (Exception error) when (attempt < RetryPauses.Length && !cancel.IsCancellationRequested && MayPass(error)) {
+					// Cancelling during the pause throws, and ends in the quiet close below.
+					await Task.Delay(RetryPauses[attempt], cancel.Token);
+					window.ShowDownloading(0);
+				}
+			}
 		} catch (OperationCanceledException) when (cancel.IsCancellationRequested) {
 			Close();
 			return;
 		} catch (Exception) {
+			// Either the attempts are used up, or a new one would not help.
 			Close();
 			Failed(update);
 			return;
@@ -87,6 +110,23 @@
 		App.QuitWithoutAsking();
 	}
 
+	/// <summary>Removes what an earlier download left. A failed cleanup is ignored and the download still goes ahead.</summary>
+	static void ClearFolder() {
+		try { if (Directory.Exists(Folder)) Directory.Delete(Folder, recursive: true); } catch (Exception) { }
+	}
+
+	/// <summary>Whether a failed download may succeed when it is simply tried again.</summary>
+	static bool MayPass(Exception error) => error switch {
+		// Without a status there was no answer at all; with one, only a busy or troubled server counts.
+		HttpRequestException http => http.StatusCode is null
+			or HttpStatusCode.RequestTimeout
+			or HttpStatusCode.TooManyRequests
+			or >= HttpStatusCode.InternalServerError,
+		// A connection that breaks midway. A full disk is the same type, but would only fill up again.
+		IOException io => io.HResult is not (DiskFull or HandleDiskFull),
+		_ => false,
+	};
+
 	void Close() { _window?.CloseQuietly(); _window = null; }
 
 	/// <summary>What the writer can still do after a failed check or download.</summary>
